The escape lane sensor treats a vehicle as decelerating as soon as one wheel touches the braking surface, so clipping the edge counts the same as driving in. We want a setting for how many wheels must be on the surface first, defaulting to one, with vehicles that have fewer wheels needing all of them. Other code should also be able to read how many wheels are currently on the surface. The "true" notification must come once when the requirement becomes met, not again on every update depending on which wheel is checked first.

The wheel check currently answers one question: is there a wheel whose last ground hit carries the "Escape Lane" material? The loop in CheckWheelsContact breaks at the first such wheel, and OnVehicleDecelerating goes out with true. No number is involved, so a vehicle that brushes the gravel with one tyre and a vehicle that has driven fully into it produce the same notification. For something presented as a vehicle decelerating, that is a coarse signal, and nothing beside maxDistance lets anyone tune it.

There is a second weakness in the same loop, and a threshold cannot sit on top of it. The field _vehicleDecelerating is both the memory from the previous update and the scratch value for the wheel being examined. Each wheel with a material overwrites it. A wheel on asphalt that comes before a wheel on the lane therefore wipes the memory, and the later wheel looks like a fresh arrival. The existing comment even states that the outcome depends on wheel order.

Take four wheels reading asphalt, Escape Lane, asphalt, asphalt, with the stored flag false. Under the present lines, wheel 0 leaves the flag false, wheel 1 sets decelerate and turns the flag true, the loop breaks, and true is raised. On the next update with the same hits, wheel 0 sets the flag back to false, wheel 1 sets decelerate again, and true is raised a second time. This repeats for as long as the vehicle stays in that position, whereas the mirrored position with wheel 0 on the lane raises it once.

With the new lines and the default of one, the same four wheels give a count of 1 and a requirement of 1. The first update finds the flag false, sets it and raises true. The second finds the same count but the flag already true, so nothing is raised. With the setting at three, the count is still 1, the requirement is 3, a wheel is known to be off the lane, the flag stays false and no true goes out at all.

So the loop should only gather facts, and the decision should come after it. I count the wheels seen, the wheels on the braking material, and whether any wheel stands on some other material. Only once all wheels have been read do I compare the count with the requirement and touch _vehicleDecelerating. That removes the early break, which costs a few more wheel reads per update; for the handful of wheels on a vehicle I consider that negligible, and an exact count needs every wheel anyway.

I considered keeping the loop and merely breaking at the nth matching wheel instead of the first. That would preserve the early exit, but the asphalt wheels in between would still overwrite the stored flag, and the count would stop at the threshold instead of giving the real number. Separating the reading from the decision is simpler to follow and fixes the repetition as a consequence instead of as a special case.

Wheels without a ground hit or without a material need care. Today they leave the flag as it is, so a vehicle that bounces with all wheels off the ground does not lose its state. I keep that: the flag is cleared only when the requirement is missed and at least one wheel is known to be on another material. If two of four wheels are on the lane, the other two have no hit and three are required, the evidence is inconclusive and the flag keeps its previous value.

For a requirement of one, the stored flag ends each update exactly where it does now. Any wheel on the lane leaves it true, otherwise any wheel on another material leaves it false, and otherwise it is untouched. The only visible difference at the default is the missing repetition of true. The controller subscribes a handler that logs the value, so it simply logs less often in the mixed-wheel case; any other subscriber that relies on the repetition would have to be checked, though I think that is unlikely.

The setting is a public int next to maxDistance with a Range attribute, since that is how the sensor already exposes tuning. I give it an initializer of 1. The controller creates the sensor with its parameterless constructor, so fresh instances get that value. Data saved before the field existed probably keeps the initializer too, but I do not want to depend on it: a value of zero or less is treated as one, because a requirement of zero would report deceleration with no wheel on the surface.

The upper end matters as well. If someone sets six for a truck and the main vehicle is a four-wheeled car, a literal comparison could never succeed, and the sensor would go silent without explanation. I cap the requirement at the number of wheels the vehicle actually returns. Four wheels all on the lane with a setting of six then give a requirement of 4 and one true. If a vehicle returns no wheels, the inner maximum keeps the clamp range valid and the requirement at 1, which a count of 0 does not reach.

The number itself should be readable, because choosing a sensible threshold is guesswork without it. A property with a private setter does this without letting anyone outside interfere. It is assigned before the event is raised, so a handler that receives true can read the count that caused it. At the top of the check it drops to zero, which covers both the case with no recorded vehicle object and the case where the vehicle is null.

The exit path needs the same consistency. When the last recorded object leaves, false is raised straight from the trigger handler, outside the wheel check. Without further care, a handler would read the count from the previous check, for example 4, while being told that deceleration has ended. I clear the count just before that notification. The condition for false itself stays as it is: it still fires when the last object leaves, even if the requirement was never met and no true preceded it. Clearing the contact list at the end of the sensor's life resets the count as well.

I deliberately leave one behaviour alone. When wheels drop below the requirement while the vehicle is still inside the trigger, no false is raised, as today; the flag is only cleared so that true can be raised again. A vehicle hovering around the threshold can thus produce several trues, but each corresponds to a genuine new crossing. Adding a false there would alter what the event means for existing subscribers, and nobody needs it in order to set a threshold.

A test should pin the order independence first: one wheel on the lane at any index, two updates, one true. Then a requirement of three with two wheels on the lane and two on asphalt should stay silent, and a third wheel moving over should raise true exactly once. I would also cover a requirement of six on four wheels, a requirement of zero, and all wheels losing their hits between two updates without a second true. Finally, a handler receiving false on the last exit should read a count of zero.

@@ -4,8 +4,9 @@
  * puts them beyond that distance. Trigger entries from solid user-vehicle colliders record the
  * collider's parent object, and trigger exits remove it; when none remain, OnVehicleDecelerating
  * is raised with false. While any object is recorded, each Update reads the wheels' last ground
- * hits and raises OnVehicleDecelerating with true when a wheel stands on the "Escape Lane" physic
- * material and the stored flag is false. Init must run before Update.
+ * hits and counts the wheels standing on the "Escape Lane" physic material. When that count reaches
+ * minWheelsOnLane and the stored flag is false, OnVehicleDecelerating is raised with true. The
+ * count is available as WheelsOnBrakingMaterial. Init must run before Update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,32 @@
 		[Range(.1f, 5f)]
 		public float maxDistance ;
 
+		/// <summary>
+		/// Number of wheels that must stand on the braking material before the vehicle counts as
+		/// decelerating. Values below one are treated as one, and a vehicle with fewer wheels than
+		/// this needs all of its wheels on the material.
+		/// </summary>
+		[Range(1, 12)]
+		public int minWheelsOnLane = 1;
+
 		public event Action<bool> OnVehicleDecelerating;
+
+		/// <summary>
+		/// Wheels found on the braking material by the last wheel check. Zero while no vehicle
+		/// object is inside a tracked trigger. It is up to date when OnVehicleDecelerating is
+		/// raised.
+		/// </summary>
+		public int WheelsOnBrakingMaterial { get; private set; }
+
         /// <summary>
         /// Keyed by escape-lane object. The value may be null when the object has no
         /// RigidBodyObservable; the key still marks the object as tracked.
         /// </summary>
         private Dictionary<GameObject, RigidBodyObservable> _brakingAreaObservables;
 		/// <summary>
-		/// Holds the result of the last wheel check. CheckWheelsContact only raises true while this
-		/// is false.
+		/// True once enough wheels stand on the braking material. It is only changed after all
+		/// wheels have been read, and a check that finds too few wheels but none on another
+		/// material keeps it. CheckWheelsContact only raises true while this is false.
 		/// </summary>
 		private bool _vehicleDecelerating;
 		/// <summary>
@@ -119,7 +137,13 @@
             if (col.transform.parent != null && _vehicleObjectsInContact.Contains(col.transform.parent.gameObject))
             {
                 _vehicleObjectsInContact.Remove(col.transform.parent.gameObject);
-                if(_vehicleObjectsInContact.Count < 1 && ObjectUtil.IsNotNull(OnVehicleDecelerating)) OnVehicleDecelerating.Invoke(false);
+                if(_vehicleObjectsInContact.Count < 1)
+                {
+                    // Cleared first, so that handlers of the event do not read the count of the
+                    // previous wheel check.
+                    WheelsOnBrakingMaterial = 0;
+                    if(ObjectUtil.IsNotNull(OnVehicleDecelerating)) OnVehicleDecelerating.Invoke(false);
+                }
             }
         }
 
@@ -133,37 +157,50 @@
 
         private void CheckWheelsContact()
         {
+            // Stays zero unless the wheels are read below.
+            WheelsOnBrakingMaterial = 0;
+
             if(ObjectUtil.IsNotNull(_vehicleObjectsInContact) && _vehicleObjectsInContact.Count > 0)
             {
                 IVehicle vehicle = _vehicleService.MainVehicle.Dynamics;
                 if (vehicle != null)
                 {
-					bool decelerate = false;
-                    // The flag is overwritten for each wheel that has a material, and the loop
-                    // breaks at the first wheel on the braking material, so the outcome depends on
-                    // wheel order. If wheel 0 is on it, true fires once and later frames stop at
-                    // wheel 0 with the flag still true. If wheel 0 is on asphalt and wheel 1 is on
-                    // it, wheel 0 first resets the flag, so wheel 1 sets decelerate again. Wheels
-                    // with no ground hit or material leave the flag unchanged.
+                    int wheelCount = 0;
+                    int wheelsOnLane = 0;
+                    bool anyWheelOffLane = false;
+                    // All wheels are read before the flag is touched, so the outcome does not
+                    // depend on wheel order. Wheels with no ground hit or material count as
+                    // neither on nor off the lane.
                     foreach(IWheelState wheelState in vehicle.Wheels.WheelStates())
                     {
+                        wheelCount++;
                         if(ObjectUtil.IsNotNull(wheelState.lastGroundHit))
                         {
                             if(ObjectUtil.IsNotNull(wheelState.lastGroundHit.physicMaterial))
                             {
-                                if(!_vehicleDecelerating && wheelState.lastGroundHit.physicMaterial.name.Equals(BreakingAreaPhysicMaterialName))
-									decelerate = true;
-
-								_vehicleDecelerating = wheelState.lastGroundHit.physicMaterial.name.Equals(BreakingAreaPhysicMaterialName);
-
-								if (_vehicleDecelerating)
-                                {
-                                    break;
-                                }
+                                if(wheelState.lastGroundHit.physicMaterial.name.Equals(BreakingAreaPhysicMaterialName))
+                                    wheelsOnLane++;
+                                else
+                                    anyWheelOffLane = true;
                             }
                         }
                     }
-					if(decelerate && ObjectUtil.IsNotNull(OnVehicleDecelerating)) OnVehicleDecelerating.Invoke(true);
+                    WheelsOnBrakingMaterial = wheelsOnLane;
+
+                    // Never below one, and never more than the vehicle has wheels.
+                    int requiredWheels = Mathf.Clamp(minWheelsOnLane, 1, Mathf.Max(1, wheelCount));
+                    if(wheelsOnLane >= requiredWheels)
+                    {
+                        bool decelerationStarts = !_vehicleDecelerating;
+                        _vehicleDecelerating = true;
+                        if(decelerationStarts && ObjectUtil.IsNotNull(OnVehicleDecelerating)) OnVehicleDecelerating.Invoke(true);
+                    }
+                    else if(anyWheelOffLane)
+                    {
+                        // Too few wheels, and at least one is known to stand elsewhere. Without
+                        // such a wheel the flag is kept, e.g. while the vehicle bounces.
+                        _vehicleDecelerating = false;
+                    }
                 }
             } else
             {
@@ -182,6 +219,7 @@
 			_brakingAreaObservables = null;
 			_vehicleObjectsInContact.Clear();
 			_vehicleObjectsInContact = null;
+			WheelsOnBrakingMaterial = 0;
 		}
 	}
 }
